When a subscribe fails after the device has already created the subscription, the device-side subscription can be left behind. If anything goes wrong in the create-subscription callback after the device id comes back, such as the id failing to convert by throwing, the error handlers there only fail the operation and delete nothing. The device keeps a subscription, and its data-change registration, that no caller can ever unsubscribe. A failed subscribe should leave nothing behind on the device. It should also stop reporting a device id from an earlier call as its own.

BeginSubscribe runs two device steps. The first is BeginCreateSubscription. Its callback calls EndCreateSubscription, stores the id in FdiSubscriptionId, converts it into DpiSubscriptionId, and then starts the item subscribe. From then on, each failure path is supposed to remove the created subscription through DeleteCreatedSubscription.

The inner subscribe is well covered. Its callback has a finally block keyed on a subscribed flag, and the catches around the synchronous BeginSubscribe call delete before they fail the operation. The explicit check for a null DpiSubscriptionId also deletes. The gap is the set of four catch blocks on the create callback itself. Their comment even says that none of them deletes anything. They are reached when EndCreateSubscription throws, which is correct because nothing exists yet. They are also reached when anything throws after the id was obtained but before the inner try starts. The two lines in that stretch that can throw are the _Log.Info call and the ToDpiSubscriptionId conversion. The null check after the conversion only covers a conversion that returns null, not one that throws.

Here is an example. EndCreateSubscription returns a valid id, but ToDpiSubscriptionId throws on it. Today the exception lands in the catch for Exception, the operation fails, and EndSubscribe throws to the caller. The service layer records the subscription id only after EndSubscribe returns, so no caller ever gets the id. The device keeps a live subscription with OnDataChangeCallback still registered, and it is never deleted. With the fix, the same input still fails the operation with the same exception. Afterwards the created subscription is deleted.

I do not want to add a DeleteCreatedSubscription call to each of the four catches. Those catches also handle EndCreateSubscription failing, where no subscription exists. On that path, deleting would send whatever FdiSubscriptionId happens to hold to the device. The file already has a pattern for this in the subscribe callback: a local flag and a finally block that cleans up when the flag says so. I am copying that pattern. A local deletePending inside the create callback becomes true only once EndCreateSubscription has returned a non-null id. A finally block after the four catches deletes the subscription while the flag is still set. In C# the catch runs before the finally, so the operation is failed first and the deletion follows. That is the same order the subscribe callback already uses.

The flag has to be cleared wherever another path takes over the deletion, or the subscription would be deleted twice. The null-DpiSubscriptionId branch calls DeleteCreatedSubscription itself, so it clears the flag just before that call. I keep that explicit call rather than letting the finally do it, so the branch keeps deleting before HandleException as it does today. Right before the inner try that starts the item subscribe, the flag is also cleared. From there on, the inner catches and the subscribe callback's finally own the cleanup. Those inner catches all end in return and catch Exception, so nothing from that region should reach the outer catches anyway. Clearing the flag at that point makes this hold even if a catch body itself throws. On the success path the flag is false by the time the callback returns, so a completed subscribe is never deleted.

The second part concerns the device id from earlier runs. BeginSubscribe already clears DpiSubscriptionId so that an earlier result is not mistaken for the current one, but it leaves FdiSubscriptionId as it was. Suppose BeginSubscribe runs a second time on the same instance and EndCreateSubscription throws. The property assignment never happens, so FdiSubscriptionId still holds the first call's id. A later BeginUnsubscribe or DeleteCreatedSubscription would then act on a subscription that this call did not create. Callers probably create a fresh SubscriptionInfo for every subscribe, so this is unlikely in practice. Still, cleaning up correctly depends on the id being the current call's, so I clear FdiSubscriptionId next to DpiSubscriptionId. The new finally block does not depend on this clearing, because it looks at the flag rather than the property. The clearing only keeps the property honest.

Some behaviour stays the same. When EndCreateSubscription throws, the flag is still false, so the finally does nothing and the operation fails exactly as before. A null id from EndCreateSubscription returns before the flag is set, so again nothing is deleted. The exceptions passed to HandleException, the log texts and the completion value on success do not change. The delete is fire-and-forget, as at every other call of DeleteCreatedSubscription in the file: DeleteCreatedSubscription logs its own errors and never throws, so the finally cannot replace the original failure with a new one.

Two comments need updating because the change would make them false. The one on EndCreateSubscription says failure lands in the handlers "without any cleanup". That is still true, but I reword it to say there is nothing to delete. The one on the outer catches says none of them deletes anything, which is no longer the whole story. The comment on DeleteCreatedSubscription, which says the helper is only called once the id is non-null, stays true, because the flag is set only after the null check passes.

A test should use a fake device model whose EndCreateSubscription returns an id and make the conversion throw for it. It should check that EndSubscribe throws and that BeginDeleteSubscription was called exactly once with that id. A second test should make EndCreateSubscription throw and check that no deletion is issued. Two more should check that the convert-returns-null branch and a failing inner subscribe still delete exactly once, not twice, and that a successful subscribe issues no deletion.

@@ -101,8 +101,10 @@
             DpiAsyncOperation<DpiSubscriptionId> dpiAsyncResult
                         = new DpiAsyncOperation<DpiSubscriptionId>(asyncCallback, asyncState);
             // Cleared so a result left from an earlier call is not mistaken for this one while the
-            // new chain is still running.
+            // new chain is still running. The device id is cleared too, so nothing later in this
+            // chain can act on a subscription that an earlier call created.
             DpiSubscriptionId = null;
+            FdiSubscriptionId = null;
 
             // Moves the device calls off the caller's thread; exceptions thrown synchronously
             // inside it are caught by the outer handlers and never reach the caller.
@@ -118,10 +120,14 @@
                      Object obj = _DeviceAccess.DeviceModel.BeginCreateSubscription(_UpdateRate, new DataChangeCallback(OnDataChangeCallback),
                          new AsyncCallback(callBack =>
                      {
+                         // True from the moment the device has created the subscription until
+                         // another path takes over its deletion; the finally block below deletes
+                         // it if this callback ends while it is still set.
+                         bool deletePending = false;
                          try
                          {
                              // Either this call throws, landing in the handlers further down
-                             // without any cleanup, or it yields the id that every later step and
+                             // with nothing to delete, or it yields the id that every later step and
                              // the deletion helper depend on.
                              FdiSubscriptionId = _DeviceAccess?.DeviceModel?.EndCreateSubscription(callBack);
                              // A null id means there is no device subscription to delete, so the
@@ -132,6 +138,9 @@
                                  dpiAsyncResult?.HandleException(new Exception(nameof(FdiSubscriptionId) + "" + " is " + "null"));
                                  return;
                              }
+                             // The device subscription exists now; until the item subscribe is
+                             // started, any throw in this callback must delete it.
+                             deletePending = true;
                              _Log.Info(nameof(SubscriptionInfo) + "::" + " BeginUnsubscribe" + ": " + "SubscriptionId" + " is created" + "=" + FdiSubscriptionId?.ToString(), LogType.FileOnly);
                              // Assigned to the property before the check below, so on failure the
                              // property holds null and EndSubscribe has nothing stale to return.
@@ -141,10 +150,14 @@
                              if (DpiSubscriptionId == null)
                              {
                                  _Log?.Error(nameof(SubscriptionInfo) + "::" + nameof(BeginSubscribe) + ":" + " Invalid " + nameof(FdiSubscriptionId), LogType.FileOnly);
+                                 deletePending = false;
                                  DeleteCreatedSubscription();
                                  dpiAsyncResult?.HandleException(new Exception("Invalid " + nameof(FdiSubscriptionId)));
                                  return;
                              }
+                             // From here on the subscribe callback's finally block and the catches
+                             // just below own the deletion, so this callback must not repeat it.
+                             deletePending = false;
                              try
                              {
                                  // The false argument and the item specifiers prepared before
@@ -256,8 +269,9 @@
                          {
                              // These handlers cover the create-subscription callback:
                              // EndCreateSubscription failing, or anything else thrown in this
-                             // callback outside the inner subscribe handlers; none of them deletes
-                             // anything.
+                             // callback outside the inner subscribe handlers. They only fail the
+                             // operation; a subscription the device already created is deleted by
+                             // the finally block after them.
                              _Log?.Error("Exeception occure during create subscription" + ex?.Message, LogType.FileOnly);
                              dpiAsyncResult?.HandleException(ex);
                          }
@@ -275,6 +289,15 @@
                          {
                              _Log?.Error("Exeception occure during create subscription" + ex?.Message, LogType.FileOnly);
                              dpiAsyncResult?.HandleException(ex);
+                         }
+                         finally
+                         {
+                             // A subscription that the device created but that no later step
+                             // took charge of is deleted here, after the operation has failed.
+                             if (deletePending)
+                             {
+                                 DeleteCreatedSubscription();
+                             }
                          }
 
                      }), null);
